Saving settings overwrites settings.json in place. If that write fails partway, for example because the disk fills up or the file is locked, the old contents are already gone and only a truncated file is left. The caller is told the save failed. The next start then cannot read the settings at all, and the application stops at its first GetSettings call. A failed save should leave the previous settings file exactly as it was, and a successful save should write the new contents in full. The saved JSON format must not change.

SaveSettings first builds the whole JSON document in memory. It reflects over the public-setter properties of Settings and then writes the blacklist in its four-field form. Only after that does it touch the disk. It calls Directory.CreateDirectory(Folder) and then File.WriteAllText(filePath, json.ToString()). WriteAllText opens settings.json with truncation and streams the text into it. From the moment the file is opened, the previous contents no longer exist anywhere. Everything is then wrapped in a catch that turns IOException, UnauthorizedAccessException and JsonException into RepositoryException("The settings could not be saved.").

The weak point is the window between truncation and the last byte reaching the disk. The serialization step is safe: a JsonException thrown while building the JObject happens before any file is opened. An IOException raised during the write itself is different. A full disk is the obvious case, or another process holding the file in a way that lets the open succeed but a later flush fail. Either way the catch reports the failure, but settings.json now holds a prefix of the document. Load then parses that prefix. JObject.Parse throws a JsonReaderException, which Load turns into RepositoryException("The settings could not be read."). Because GetSettings caches only a successful load, every later call fails the same way. The program entry point calls GetSettings right after building the repository, so one failed save can keep the application from starting until someone deletes the file by hand.

Take a concrete case. settings.json holds a valid 5 KB document, and the disk fills after about 2 KB of the new text. Today the file ends in the middle of a property, SaveSettings throws the "could not be saved" exception, and the next launch throws "could not be read". What I want is this: SaveSettings still throws the same "could not be saved" exception, settings.json still holds the old 5 KB document, and the next launch loads it normally.

The usual answer is to write beside the target and swap. I write the full text to settings.json.tmp in the same folder. Only when that write has finished do I replace settings.json with it. Because the temporary file lives in Folder next to the real one, both are on the same volume, and File.Replace can swap them as one operation. If anything fails before the swap, settings.json has not been opened at all. I keep the temporary path in a readonly field computed in the constructor, right next to filePath, so both names come from one place.

File.Replace needs an existing destination, and the very first save has none. For that case I use File.Move instead. That case has no old contents to protect, so a plain move is enough. I choose the branch with File.Exists(filePath). There is a small race if some other process creates settings.json between the check and the move. Then File.Move throws an IOException, which the existing catch turns into a RepositoryException. That is an honest failure and does not corrupt anything. I pass null as the backup name to File.Replace. A .bak file that nothing reads would only be clutter, and keeping one would need rules for when it is used, which is beyond this fix.

I also considered simpler alternatives. Writing through a FileStream with FileMode.Create and flushing carefully does not help, because the truncation still comes first. Reading the old file into memory before overwriting it and writing it back on failure fails exactly when the disk is full, which is the case that matters most. A fallback in Load that tries to repair or ignore a damaged file would hide the problem instead of preventing it, and it would quietly drop the user's settings back to defaults. Swapping a complete file is the only option that never exposes a partial document under the real name.

When the temporary write or the swap fails, I try to delete the temporary file so that half-written text is not left lying in the user's folder. That cleanup is best effort. If the delete fails too, for example because the stale file is read-only, I swallow that second error so it cannot replace the original one. I rethrow the original exception unchanged so that SaveSettings wraps it exactly as it does today. Both the write-and-swap step and the cleanup use the same IOException-or-UnauthorizedAccessException filter style as the rest of the file. A stale temporary file left over from a crash needs no special handling, because the next WriteAllText on that path simply overwrites it. File.Delete on a path that does not exist does not throw, so cleanup after an early failure is harmless.

I move the disk work into its own private method called from SaveSettings. That keeps the serialization part of SaveSettings readable and keeps the catch around both halves the same. The existing comment about Directory.CreateDirectory moves with the call. The comment left in SaveSettings now states what the caller can rely on: the text is complete before the disk is touched, and a failed write leaves the previous file alone. The header comment at the top of the file describes how saving works, so I extend it with one sentence about the temporary file and the swap. Otherwise it would no longer describe the full behaviour.

For callers, nothing in the signatures or results changes. SaveSettings, AddProcessToBlacklist and RemoveProcessFromBlacklist still write the same JSON under the same name. They still create the folder on first save and still throw RepositoryException with the same message on I/O and access errors. Load is untouched, because it only ever reads settings.json and that file is now always either the old version or the new one. One difference is observable: during a save, a settings.json.tmp file briefly exists in Folder, and a crash at exactly the wrong moment can leave it behind until the next save. The application log also lives in Folder, but under a different name, so the two cannot collide.

There are edge cases worth keeping in mind. If the user has made settings.json read-only, File.Replace throws UnauthorizedAccessException. WriteAllText would have thrown the same exception before, so behaviour matches, and the temporary file is cleaned up. If a directory happens to sit at the temporary path, WriteAllText fails with an access error, cleanup fails quietly, and the save reports failure while settings.json stays intact. That is the desired outcome, even if saves remain blocked until the directory is removed.

Tests should pin down three things. First, a save into an empty folder produces a settings.json that a fresh repository loads with the same values, and no temporary file is left afterwards. Second, after one good save, a save forced to fail must still throw RepositoryException, and the settings.json bytes must be identical to those from the good save. A directory created at the temporary path forces that failure reliably, because the write and the cleanup then both fail. Third, a repeated save over an existing file, the path that uses File.Replace, must leave only the new contents and no temporary file behind.

The existing flows in the app and test suites need no adjustment. They construct the repository, with a folder or the default one, change the shared instance in place, and call SaveSettings or the blacklist methods, and all of those still go through the same serialization and end with the same file on success.

@@ -3,8 +3,9 @@
  * GetSettings reads the file, or starts from defaults when there is none. Later calls return that
  * same instance, so callers change it in place and then call SaveSettings. Saving reflects over
  * the properties that have public setters and writes the process blacklist separately as an array
- * of plain objects. Loading reverses that split. I/O, JSON and cast errors surface as
- * RepositoryException.
+ * of plain objects. The text is written to a temporary file beside settings.json and then swapped
+ * in, so a failed save leaves the previous file intact. Loading reverses that split. I/O, JSON
+ * and cast errors surface as RepositoryException.
  */
 using System;
 using System.IO;
@@ -32,6 +33,7 @@
         private readonly IEventPublisher events;
         private readonly ITimeProvider timeProvider;
         private readonly string filePath;
+        private readonly string tempFilePath;
         private Domain.Configuration.Settings settings;
 
         public SettingsRepository(IEventPublisher events, ITimeProvider timeProvider, string folder = null)
@@ -40,6 +42,7 @@
             this.timeProvider = timeProvider ?? throw new ArgumentNullException(nameof(timeProvider));
             Folder = folder ?? DefaultFolder;
             filePath = Path.Combine(Folder, "settings.json");
+            tempFilePath = filePath + ".tmp";
         }
 
         /// <summary>
@@ -83,10 +86,9 @@
                     [nameof(ProcessInfo.DisplayName)] = p.DisplayName,
                 }));
 
-                // Creates the folder on the first save; it does nothing when the folder already
-                // exists.
-                Directory.CreateDirectory(Folder);
-                File.WriteAllText(filePath, json.ToString());
+                // The text is complete before anything on disk is touched; a failure while writing
+                // it out leaves the previous settings file as it was.
+                WriteFile(json.ToString());
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
             {
@@ -100,6 +102,53 @@
         public void AddProcessToBlacklist(ProcessInfo processInfo) => SaveSettings();
 
         public void RemoveProcessFromBlacklist(ProcessInfo processInfo) => SaveSettings();
+
+        /// <summary>
+        /// Writes the text to a temporary file beside the settings file and then swaps it in, so
+        /// the settings file is always either the previous version or the new one, never a
+        /// partial write.
+        /// </summary>
+        private void WriteFile(string contents)
+        {
+            // Creates the folder on the first save; it does nothing when the folder already
+            // exists.
+            Directory.CreateDirectory(Folder);
+            try
+            {
+                // Overwrites a temporary file that an earlier, interrupted save may have left.
+                File.WriteAllText(tempFilePath, contents);
+                if (File.Exists(filePath))
+                {
+                    // Swaps the files in one step; no backup of the old version is kept.
+                    File.Replace(tempFilePath, filePath, null);
+                }
+                else
+                {
+                    // The first save has nothing to replace.
+                    File.Move(tempFilePath, filePath);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                DeleteTempFile();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what is left of a failed save; a failure here must not hide the original error.
+        /// </summary>
+        private void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A stale temporary file is overwritten by the next save.
+            }
+        }
 
         private Domain.Configuration.Settings Load()
         {
